When staff move customers between the available and subscribed grids and then pick another series, those moves are thrown away. Coming back to the first series shows both grids as the database has them, so the work has to be done again, with no sign that it was lost. While the form stays open, each series should keep its own moves, in both directions, and show them again when it is reselected. A move that the user has reversed should leave nothing behind. Restored customers may appear at the end of their grid. Closing the form may still discard everything.

The weakness sits in `SeriesEvent`. It runs on the combo's `SelectedIndexChanged` and calls `LoadDataGridviewAvailableCustomer` and then `LoadSubscribedCustomer`. Its own comment says that reloading replaces any rows the user moved for the previous series. The grids are the only place where a move exists, so once they are refilled there is nothing left to recover it from.

That is awkward for the job this form does. Somebody working through several series naturally goes back and forth to compare them, and a glance at another series costs them everything done on the first. Nothing warns them either: the event handler simply reloads, and the grids look perfectly normal afterwards.

Take series A100, where customer 12 starts in the available grid. The user presses the forward button, so customer 12 is added to the subscribed grid and taken out of the available one. They look at B200 and return to A100. With the present handler, both grids are reloaded and customer 12 is back among the available customers. With the new handler, the same reload happens, then the remembered move for A100 is replayed, and customer 12 is in the subscribed grid again.

I considered keeping a copy of both grids per series and putting that back instead of querying. It is simple, but it freezes customer details at the time of the first visit and would ignore customers who appear or change later. It would also probably clash with any search text that the loads take into account. Remembering only the moves lets every reload show current data, with the user's intentions laid on top.

So the form gets `movedCustomers`, a dictionary from series code to the customers moved for that series, each with a flag that is true when the customer went to the subscribed grid. It is an instance field. The variant management form creates this form inside a using block, so each opening starts with an empty record and the moves last exactly as long as the form does.

A move that undoes an earlier one should leave no trace, otherwise the record turns into a standing instruction the user never meant. If customer 12 goes forward and then back, `RecordMove` finds a stored true against a new false and drops the entry. On the next visit, the customer appears wherever the database puts them, which is right because the user has made no net change.

The move-all-back button shows why this matters. Suppose customers 12 and 15 come from the database as subscribed and the user has moved 20 forward. Pressing the button today puts all three in the available grid until the series changes. With the record in place, the entry for 20 cancels out, while 12 and 15 are stored as moved to available. Returning to the series loads 12 and 15 as subscribed and moves them over again, and 20 needs nothing done.

In that handler I record each row in the removal loop, just before `RemoveAt(0)`, and not in the copying loop. If a copy fails partway through, the subscribed grid still holds all its rows and the exception leaves before any removal starts. Recording during the copy would remember moves that never finished. Done this way, a failed attempt leaves the record as it was.

The two single-row handlers copy from `CurrentRow`, so I take that row into a local variable and use it for both the copy and the record. The record has to be made before the removal loop, because taking a row out can change which row is current. The removal itself stays as it is, still reading `SelectedRows[0]`, since nothing about this need calls for touching it.

Replaying needs to copy rows in both directions, and the handlers already spell out the five column names three times. Adding two more listings would be hard to keep in step, so the names go into `AvailableColumns` and `SubscribedColumns`, and `CopyRow` reads the cells in that order. The values and their order are the same as in the present calls: account, customer, address, email and phone. Reading by name also avoids assuming anything new about how the source grid's columns are positioned.

The account cell identifies the customer, and I convert it with `Convert.ToInt32` for both recording and lookup so that the comparison is between plain integers. If no series is selected, `RecordMove` returns without storing anything, because there is no key to file the move under. The visible move still goes ahead in that case, as it does now.

A remembered customer may not be in the source grid after a reload: the search text may probably hide them, or the database may have changed in the meantime. `TransferRow` then does nothing, but the entry stays, so the move shows up again on a later load that does bring the customer back. `RestoreMoves` only reads the record and never writes to it, which also makes it safe to enumerate while rows travel between the grids. If a load throws, the restore is not reached and the record survives for the next selection.

Restored rows are added at the end of the target grid, just as a fresh move adds them. When there are several, their order may differ from the order in which the user moved them, because a dictionary promises no order once entries have been dropped. I accept that, since what matters here is which grid a customer is in. The event can also fire while the combo is being filled during construction, but the field is initialised before the constructor body and is empty at that point, so the restore is a no-op.

Tests should move a customer forward, switch series and return, then check that the customer is in the subscribed grid once and absent from the available one. The same check belongs to the single backward and move-all-back buttons. Others should pin down that a move followed by its reverse leaves the loaded state alone, that moves for one series do not leak into another, and that a remembered customer missing from a reload causes no error. The header comment and the one on `SeriesEvent` both describe the old loss of moves, so they have to change too, and the header should say plainly that the moves end with the form.

@@ -4,7 +4,8 @@
  * through SQLCtrl. Each query opens its own SQLCtrl and disposes it in a finally block without
  * catching, so database errors reach whoever triggered the load. Both grid loaders depend on the
  * combo's items being KeyValuePair<string, string> entries, which LoadSeriesCode sets up. Moves
- * happen only in the grids and are discarded whenever the series changes.
+ * are remembered per series and replayed when a series is selected again. They live only as long
+ * as the form: nothing here writes them to the database.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CustomControls;
@@ -18,6 +19,26 @@
 {
     public partial class frmVariantRequestByItem : Form
     {
+        #region Fields
+        // Column names of each grid, in the order in which Rows.Add fills the other grid. The
+        // first one is the account column, which holds the CustomerID.
+        private static readonly string[] AvailableColumns =
+        {
+            "ColumnVRBIAccount", "ColumnVRBICustomer", "ColumnVRBIAddress",
+            "ColumnVRBIEmailId", "ColumnVRBIPhone"
+        };
+        private static readonly string[] SubscribedColumns =
+        {
+            "ColumnSCAccount", "ColumnSCCustomer", "ColumnSCAddress",
+            "ColumnSCEmailId", "ColumnSCPhone"
+        };
+
+        // SeriesCode -> CustomerID -> true when the customer was moved to the subscribed grid,
+        // false when moved to the available grid.
+        private readonly Dictionary<string, Dictionary<int, bool>> movedCustomers =
+            new Dictionary<string, Dictionary<int, bool>>();
+        #endregion
+
         #region Form - class initialization and closing
         public frmVariantRequestByItem()
         {
@@ -32,6 +53,80 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the SeriesCode selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedSeriesCode()
+        {
+            if (cbFindSeries.SelectedItem == null) return null;
+            return ((KeyValuePair<string, string>)cbFindSeries.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Adds the row's values to the end of the target grid. The column names are those of the
+        /// grid the row comes from.
+        /// </summary>
+        private static void CopyRow(DataGridViewRow row, string[] columns, DataGridView target)
+        {
+            target.Rows.Add(columns.Select(column => row.Cells[column].Value).ToArray());
+        }
+
+        /// <summary>
+        /// Remembers a move for the selected series. A move that undoes an earlier one cancels it,
+        /// so the customer then stays wherever the database puts them.
+        /// </summary>
+        private void RecordMove(DataGridViewRow row, string[] columns, bool toSubscribed)
+        {
+            string seriesCode = GetSelectedSeriesCode();
+            if (seriesCode == null) return;
+
+            Dictionary<int, bool> moves;
+            if (!movedCustomers.TryGetValue(seriesCode, out moves))
+            {
+                moves = new Dictionary<int, bool>();
+                movedCustomers.Add(seriesCode, moves);
+            }
+
+            int customerId = Convert.ToInt32(row.Cells[columns[0]].Value);
+            bool recorded;
+            if (moves.TryGetValue(customerId, out recorded) && recorded != toSubscribed)
+                moves.Remove(customerId);
+            else
+                moves[customerId] = toSubscribed;
+        }
+
+        /// <summary>
+        /// Replays the remembered moves of the selected series on freshly loaded grids.
+        /// </summary>
+        private void RestoreMoves()
+        {
+            string seriesCode = GetSelectedSeriesCode();
+            Dictionary<int, bool> moves;
+            if (seriesCode == null || !movedCustomers.TryGetValue(seriesCode, out moves)) return;
+
+            foreach (KeyValuePair<int, bool> move in moves)
+            {
+                if (move.Value)
+                    TransferRow(move.Key, dataGridViewAvailableCustomer, AvailableColumns, dataGridViewSubscribedCustomer);
+                else
+                    TransferRow(move.Key, dataGridViewSubscribedCustomer, SubscribedColumns, dataGridViewAvailableCustomer);
+            }
+        }
+
+        /// <summary>
+        /// Moves one customer between the grids. Does nothing when the source grid does not hold
+        /// the customer; the remembered move is kept for a later load.
+        /// </summary>
+        private static void TransferRow(int customerId, DataGridView source, string[] columns, DataGridView target)
+        {
+            DataGridViewRow row = source.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToInt32(r.Cells[columns[0]].Value) == customerId);
+            if (row == null) return;
+
+            CopyRow(row, columns, target);
+            source.Rows.Remove(row);
+        }
+
         /// <summary>
         /// Fills the combo only while it is empty, so calling this again leaves the loaded list
         /// unchanged.
@@ -165,13 +260,14 @@
 
         #region Events
         /// <summary>
-        /// Wired to the combo's SelectedIndexChanged in the designer. Reloading both grids replaces
-        /// any rows the user moved for the previous series.
+        /// Wired to the combo's SelectedIndexChanged in the designer. Reloads both grids, then
+        /// puts back the moves the user made earlier for the series now selected.
         /// </summary>
         private void SeriesEvent(object sender, EventArgs e)
         {
             LoadDataGridviewAvailableCustomer();
             LoadSubscribedCustomer();
+            RestoreMoves();
             
         }
         private void btnVRBIForward_Click(object sender, EventArgs e)
@@ -183,13 +279,11 @@
                 dataGridViewAvailableCustomer.Rows.GetRowCount(DataGridViewElementStates.Selected);
             if (selectedRowCount > 0)
             {
-                // Copies the values from CurrentRow by column name into the subscribed grid.
-                dataGridViewSubscribedCustomer.Rows.Add(
-                    dataGridViewAvailableCustomer.CurrentRow.Cells["ColumnVRBIAccount"].Value,
-                    dataGridViewAvailableCustomer.CurrentRow.Cells["ColumnVRBICustomer"].Value,
-                    dataGridViewAvailableCustomer.CurrentRow.Cells["ColumnVRBIAddress"].Value,
-                    dataGridViewAvailableCustomer.CurrentRow.Cells["ColumnVRBIEmailId"].Value,
-                    dataGridViewAvailableCustomer.CurrentRow.Cells["ColumnVRBIPhone"].Value);
+                // Copies the values from CurrentRow by column name into the subscribed grid, and
+                // records the move before the removal below can change the current row.
+                DataGridViewRow movedRow = dataGridViewAvailableCustomer.CurrentRow;
+                CopyRow(movedRow, AvailableColumns, dataGridViewSubscribedCustomer);
+                RecordMove(movedRow, AvailableColumns, true);
 
                 // Reads SelectedRows[0] again on every pass, because each removal shifts row
                 // indexes and changes the selection.
@@ -220,14 +314,7 @@
                     // inside this foreach would break the enumeration of the same collection.
                     foreach (DataGridViewRow getAvailableCustomersRow in dataGridViewSubscribedCustomer.Rows)
                     {
-                        dataGridViewAvailableCustomer.Rows.Add
-                        (
-                            getAvailableCustomersRow.Cells["ColumnSCAccount"].Value,
-                            getAvailableCustomersRow.Cells["ColumnSCCustomer"].Value,
-                            getAvailableCustomersRow.Cells["ColumnSCAddress"].Value,
-                            getAvailableCustomersRow.Cells["ColumnSCEmailId"].Value,
-                            getAvailableCustomersRow.Cells["ColumnSCPhone"].Value
-                         );
+                        CopyRow(getAvailableCustomersRow, SubscribedColumns, dataGridViewAvailableCustomer);
                     }
 
                     // Removes the first row n times. For example, with 3 rows, RemoveAt(0) runs
@@ -235,6 +322,8 @@
                     for (int i = 0; i < availableCustomerRows;)
                     {
 
+                        // Recorded here, not while copying, so a failed copy remembers nothing.
+                        RecordMove(dataGridViewSubscribedCustomer.Rows[0], SubscribedColumns, false);
                         dataGridViewSubscribedCustomer.Rows.RemoveAt(0);
                         i++;
                     }
@@ -264,12 +353,9 @@
                 dataGridViewSubscribedCustomer.Rows.GetRowCount(DataGridViewElementStates.Selected);
             if (selectedRowCount > 0)
             {
-                dataGridViewAvailableCustomer.Rows.Add(
-                    dataGridViewSubscribedCustomer.CurrentRow.Cells["ColumnSCAccount"].Value,
-                    dataGridViewSubscribedCustomer.CurrentRow.Cells["ColumnSCCustomer"].Value,
-                    dataGridViewSubscribedCustomer.CurrentRow.Cells["ColumnSCAddress"].Value,
-                    dataGridViewSubscribedCustomer.CurrentRow.Cells["ColumnSCEmailId"].Value,
-                    dataGridViewSubscribedCustomer.CurrentRow.Cells["ColumnSCPhone"].Value);
+                DataGridViewRow movedRow = dataGridViewSubscribedCustomer.CurrentRow;
+                CopyRow(movedRow, SubscribedColumns, dataGridViewAvailableCustomer);
+                RecordMove(movedRow, SubscribedColumns, false);
 
                 for (int x = 0; x < selectedRowCount;)
                 {
